Tip bubbles can show an arrow that belongs to an earlier tip. When the shared tips object displays a bubble on one side of a widget and is then used again for a different side, the first arrow stays visible at its old spot, so two arrows appear and one points at nothing. A short floating message that reuses the same object carries the stray arrow along too. A bubble should show only the arrow for its current direction, and floating messages should show none. Bubble placement, text alignment and sizing must stay the same for all six directions.

The tips object has four arrow children, one each for the bottom, left, top and right. Awake finds them and switches each one off as soon as it is found. After that, the only code that touches their visibility is initTips, which places the arrow it is given and calls SetActive(true) on it. Nothing on the bubble path ever switches an arrow off again, so the four arrows are guaranteed to be correct only for the first bubble that an instance displays.

That would be harmless if every bubble had its own instance, but the header comment calls it the shared tips object, and setTips is written to be called repeatedly. How long one instance lives is decided by UIManager, which probably hands back the existing one until it is destroyed; that still has to be checked. Either way, setTips is public and takes a direction on each call, so a second call with another direction on the same object is legitimate and should give a clean bubble.

A concrete pair of calls shows the fault. Take setTips with parentPos (100, 50, 0) and BottomLeft. The bottom arrow goes to (149, 41, 0), because the offset is (49, -9, 0), and becomes active. Then call it with (300, 200, 0) and TopRight. The top arrow goes to (251, 209, 0) and becomes active, the background and label move, and the bottom arrow is still active at (149, 41, 0), far from the bubble it is now displayed with. With the new code the second call leaves the top arrow at the same (251, 209, 0) and switches the bottom one off.

Two directions that share an arrow hide the problem. BottomLeft followed by BottomRight uses m_TriangleBottom both times, so the object is simply moved and looks right. The same goes for TopLeft and TopRight. Only a change between the bottom, top, left and right groups leaves something behind, which makes the fault easy to miss when trying tips out by hand.

The floating message path has the same gap from another side. setTips(string) shows the label and sizes the background, and its comment says outright that triangles are left alone. The header says MessageHint clones the tips subtree, and the arrows live under that subtree, so an arrow still active from an earlier bubble is copied into the hint. MessageHint is called from many screens of the program, often with null as the parent, so a hint following a bubble is an ordinary sequence.

I want one place that owns arrow visibility. A small private method, showTriangle, takes the arrow that should be visible and sets each of the four active exactly when it is that one. Passing null matches none of them, which covers both Awake and the hint. Awake can then find all four and make a single call, in place of four separate SetActive lines that express the same rule.

The alternative that the code itself suggests is to switch all four off at the top of setTips and let initTips switch one on. The end state is the same, but repeating a direction would disable and re-enable an arrow that is already right, and toggling a widget probably costs the UI library some rebuilding. Comparing each arrow with the wanted one means an arrow that stays visible is never turned off in between, and SetActive with the value an object already has changes nothing.

Adding the missing deactivation to each case of the switch would also work, but it would multiply the awkwardness already there. Every one of the six cases sets the background pivot, sets the label pivot to the same value, sets the alignment, and then passes the background and label to initTips even though both are fields. Only the arrow, pivot, alignment and two offsets really differ. Six copies of the same steps are how a forgotten step goes unnoticed, so I prefer to move the shared work into initTips and leave each case holding only its own values.

So initTips takes the pivot and alignment in place of the sprite and label, and picks those two up from m_bg and m_uiLabelTips itself. One pivot parameter is enough, because in all six cases the background and label already receive the same one. The alignment stays a separate argument; it could be derived from the pivot, since the left-hand pivots go with Left and the right-hand ones with Right, but writing it out keeps the case readable and needs no mapping.

Order matters inside initTips. Today the pivots are set in the switch, before initTips assigns any position. Changing a widget's pivot can move its transform so that the drawn area stays put, so assigning the pivot after the position would shift the bubble. I keep the same sequence: background pivot, label pivot, label alignment, then the positions. For BottomRight at (0, 0, 0), the background still lands at the origin with a BottomRight pivot, the arrow at (-49, -9, 0) and the label at (-20, 10, 0), just as now.

I keep the switch and do not turn it into a lookup table. A table would need the arrow objects, which exist only after Awake, and an extra type to hold five values per direction. It would also need a decision about a value outside the enum, where the switch quietly does nothing. With two-line cases the switch is already close to a table to read, and that behaviour carries over without any special handling.

The hint's behaviour changes only where an arrow would have been left on. On a fresh object Awake has already hidden all four, so the call in setTips(string) finds nothing to do. I deliberately stop at the arrows: a hint on a used object still inherits other things the bubble set, such as the label's pivot and fixed width, because that method leaves positions alone. Resetting those would change how hints are placed and sized, which is a separate decision.

Three comments need to follow the code. The header describes setTips as setting the pivots and alignment, which becomes the job of initTips. The summary of initTips has to mention the pivots, the alignment and the hidden arrows. The summary of setTips(string) can no longer claim that triangles are left alone. The public signatures of setTips do not move, and initTips is private, so no caller has to change.

A test should call setTips on one instance with each direction in turn and check after every call that exactly one arrow is active and that it is the expected one. It should also check the arrow and label positions against the six offset pairs, so that no value is swapped while the cases are condensed. A bubble followed by setTips(string) should end with no arrow active, and a fresh instance should start that way. Repeating one direction is worth including, to confirm its arrow stays on.

@@ -3,10 +3,10 @@
  * anchor widget's pivot and shifts it 24 units toward the bubble side, reads that point's screen
  * position, passes it to setTips, then restores the widget's pivot and position. setTips moves the
  * shared tips object under the "UI Curtain" object, creating that object from its asset if it is
- * missing. For the chosen direction it sets pivots and alignment, and initTips places the
- * background, arrow and label and sizes the background around the text. MessageHint instead clones
- * the tips subtree, floats and fades it, and destroys the clone and the tips object after 2
- * seconds.
+ * missing. For the chosen direction it picks the arrow, pivot, alignment and offsets, and initTips
+ * applies them, shows that arrow alone and sizes the background around the text. MessageHint
+ * instead shows its text with no arrow, clones the tips subtree, floats and fades it, and destroys
+ * the clone and the tips object after 2 seconds.
  */
 using UnityEngine;
 
@@ -41,16 +41,15 @@
 		m_TipsObj = transform.Find("tishi").gameObject;
 		
 		m_TriangleBottom = m_TipsObj.transform.Find("sanjiao").gameObject;
-		m_TriangleBottom.SetActive(false);
 		
 		m_TriangleLeft= m_TipsObj.transform.Find("sanjiao1").gameObject;
-		m_TriangleLeft.SetActive(false);
 		
 		m_TriangleTop= m_TipsObj.transform.Find("sanjiao3").gameObject;
-		m_TriangleTop.SetActive(false);
 		
 		m_TriangleRight= m_TipsObj.transform.Find("sanjiao2").gameObject;
-		m_TriangleRight.SetActive(false);
+		
+		// No arrow is visible until a bubble asks for one.
+		showTriangle(null);
 		
 		m_Icon= m_TipsObj.transform.Find("tubiao").gameObject;
 		
@@ -72,6 +71,17 @@
 		m_uiLabelTips.pivot = UIWidget.Pivot.Center;
 		m_uiLabelTips.overflowMethod = UILabel.Overflow.ResizeFreely;
 		m_uiLabelTips.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the given arrow and hides the other three, so an arrow from an earlier direction does
+	/// not stay on screen. Passing null hides all four.
+	/// </summary>
+	private void showTriangle(GameObject tri) {
+		m_TriangleBottom.SetActive(m_TriangleBottom == tri);
+		m_TriangleLeft.SetActive(m_TriangleLeft == tri);
+		m_TriangleTop.SetActive(m_TriangleTop == tri);
+		m_TriangleRight.SetActive(m_TriangleRight == tri);
 	}
 
 	void Start () {
@@ -198,19 +208,28 @@
 	}
 	
 	/// <summary>
-	/// Puts the background at parentPos and the arrow and label at fixed offsets from it. It fixes
-	/// the label width to maxW so the text wraps and grows in height, then sizes the background to
-	/// the label plus 40 by 20 units. Example: with maxW 200 and a label 44 tall, the background
-	/// becomes 240 by 64.
+	/// Gives the background and label the same pivot, aligns the text, then puts the background at
+	/// parentPos and the arrow and label at fixed offsets from it. Only the given arrow is left
+	/// visible. It fixes the label width to maxW so the text wraps and grows in height, then sizes
+	/// the background to the label plus 40 by 20 units. Example: with maxW 200 and a label 44 tall,
+	/// the background becomes 240 by 64.
 	/// </summary>
-	private void initTips(Vector3 parentPos, GameObject tri, UISprite bg, UILabel tips, string des, 
-		Vector3 triPos, Vector3 tipsPos, int maxW) {
+	private void initTips(Vector3 parentPos, GameObject tri, UIWidget.Pivot pivot,
+		NGUIText.Alignment alignment, string des, Vector3 triPos, Vector3 tipsPos, int maxW) {
+		
+		UISprite bg = m_bg.GetComponent<UISprite>();
+		UILabel tips = m_uiLabelTips;
+		
+		// Pivots are set before the positions, because changing a pivot can move the widget.
+		bg.pivot = pivot;
+		tips.pivot = pivot;
+		tips.alignment = alignment;
 		
 		bg.gameObject.transform.localPosition = parentPos;
 		bg.gameObject.SetActive(true);
 		
 		tri.transform.localPosition = parentPos + triPos;
-		tri.SetActive(true);
+		showTriangle(tri);
 		
 		tips.width = maxW;
 		tips.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -254,52 +273,34 @@
 		// the arrow.
 		switch (dir) {
 		case TipsTriDir.BottomRight:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomRight;
-			m_uiLabelTips.pivot = UIWidget.Pivot.BottomRight;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-			initTips(parentPos, m_TriangleBottom, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(-49, -9, 0), new Vector3(-20, 10, 0), maxW);
+			initTips(parentPos, m_TriangleBottom, UIWidget.Pivot.BottomRight, NGUIText.Alignment.Right,
+					des, new Vector3(-49, -9, 0), new Vector3(-20, 10, 0), maxW);
 			break;
 			
 		case TipsTriDir.BottomLeft:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomLeft;
-			m_uiLabelTips.pivot = UIWidget.Pivot.BottomLeft;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-			initTips(parentPos, m_TriangleBottom, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(49, -9, 0), new Vector3(20, 10, 0), maxW);
+			initTips(parentPos, m_TriangleBottom, UIWidget.Pivot.BottomLeft, NGUIText.Alignment.Left,
+					des, new Vector3(49, -9, 0), new Vector3(20, 10, 0), maxW);
 			break;
 			
 		case TipsTriDir.Left:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-			m_uiLabelTips.pivot = UIWidget.Pivot.Left;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-			initTips(parentPos, m_TriangleLeft, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(-9, -2, 0), new Vector3(20, 0, 0), maxW);
+			initTips(parentPos, m_TriangleLeft, UIWidget.Pivot.Left, NGUIText.Alignment.Left,
+					des, new Vector3(-9, -2, 0), new Vector3(20, 0, 0), maxW);
 			break;
 			
 			
 		case TipsTriDir.TopRight:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopRight;
-			m_uiLabelTips.pivot = UIWidget.Pivot.TopRight;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-			initTips(parentPos, m_TriangleTop, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(-49, 9, 0), new Vector3(-20, -10, 0), maxW);
+			initTips(parentPos, m_TriangleTop, UIWidget.Pivot.TopRight, NGUIText.Alignment.Right,
+					des, new Vector3(-49, 9, 0), new Vector3(-20, -10, 0), maxW);
 			break;
 			
 		case TipsTriDir.TopLeft:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
-			m_uiLabelTips.pivot = UIWidget.Pivot.TopLeft;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-			initTips(parentPos, m_TriangleTop, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(49, 9, 0), new Vector3(20, -10, 0), maxW);
+			initTips(parentPos, m_TriangleTop, UIWidget.Pivot.TopLeft, NGUIText.Alignment.Left,
+					des, new Vector3(49, 9, 0), new Vector3(20, -10, 0), maxW);
 			break;
 			
 		case TipsTriDir.Right:
-			m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
-			m_uiLabelTips.pivot = UIWidget.Pivot.Right;
-			m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-			initTips(parentPos, m_TriangleRight, m_bg.GetComponent<UISprite>(),
-					m_uiLabelTips, des, new Vector3(9, -2, 0), new Vector3(-20, 0, 0), maxW);
+			initTips(parentPos, m_TriangleRight, UIWidget.Pivot.Right, NGUIText.Alignment.Right,
+					des, new Vector3(9, -2, 0), new Vector3(-20, 0, 0), maxW);
 			break;
 			
 		}
@@ -307,10 +308,12 @@
 	
 	/// <summary>
 	/// Used by MessageHint: shows the label with the given text and sizes the background from the
-	/// label's drawn extents, with the same 40 by 20 padding as initTips. Triangles and positions
-	/// are left alone. Example: extents from x -60 to 60 and y -12 to 12 give 160 by 44.
+	/// label's drawn extents, with the same 40 by 20 padding as initTips. All arrows are hidden and
+	/// positions are left alone. Example: extents from x -60 to 60 and y -12 to 12 give 160 by 44.
 	/// </summary>
 	public void setTips(string des) {
+		// A message points at nothing, so an arrow from an earlier bubble must not be cloned.
+		showTriangle(null);
 		m_uiLabelTips.gameObject.SetActive(true);
 		m_uiLabelTips.text = des;
 
